Adding a role names it from the number of roles in the list, so after a deletion or a manual rename the new role can get a name another role already has. A newly added role should start with an unused name, so administrators can tell roles apart.

CreateNew builds the default name from ultraGrid1.Rows.Count + 1 and assigns it without looking at the names already in use. That only works while the numbered names happen to keep pace with the row count. Once a role is removed, or someone types a "Role N" name by hand, the count points at a number that may already be taken, and two roles end up with the same label.

Take seven roles where two are called "Role 6" and "Role 7", and delete "Role 6". Six rows remain, so the present line yields "Role 7" again. With the new lines the search starts at the same 7, finds it taken, and settles on "Role 8". If five roles exist and none is called "Role 6", both versions give "Role 6", so the usual result is unchanged.

I keep the count as the starting point and step upwards, rather than take the highest number in any existing name, because that would mean parsing free text and would change names that are fine today. The check reads the role table rather than the grid, since the data is what has to be distinct. It must skip deleted rows, because reading a field of a deleted DataRow throws, the same hazard IsCustomRole guards against. I compare without regard to case or surrounding spaces, since "role 7" next to "Role 7" is just as confusing. Reading the column through ToString also copes with an empty name. The loop always ends, because a finite table can only block finitely many numbers, and the row fresh from NewRolesRow is not in the table yet, so it cannot collide with itself.

This only concerns the suggested name; an administrator can probably still type a duplicate afterwards, and I leave that alone. A test should pin the gap case above, two consecutive taken numbers, a name differing only in case, a row in the deleted state, and the plain case where the count-based name is free.

@@ -299,9 +299,12 @@
         private void CreateNew()
         {
             dsRoles.RolesRow roleRow = _dsRoles.Roles.NewRolesRow();
-            // The name comes from the current row count. With 5 roles shown, the new role is named
-            // "Role 6". Nothing checks that the name is unique.
-            roleRow.Name = String.Format("Role {0}", (ultraGrid1.Rows.Count + 1).ToString());
+            // The number starts from the current row count and moves up past names already taken.
+            // With 5 roles shown, the new role is named "Role 6", or "Role 7" if "Role 6" exists.
+            int roleNumber = ultraGrid1.Rows.Count + 1;
+            while (IsRoleNameInUse(String.Format("Role {0}", roleNumber)))
+                roleNumber++;
+            roleRow.Name = String.Format("Role {0}", roleNumber);
             // Setting the user's org id makes this a custom role: IsCustomRole counts it and Edit
             // makes it editable.
             roleRow.organizationId = TWUser.Instance.OrgId;
@@ -631,6 +634,23 @@
             return row.RowState != DataRowState.Deleted && !row["organizationId"].ToString().Equals(string.Empty);
         }
 
+        /// <summary>
+        /// This method determines whether any role already has the given name, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool IsRoleNameInUse(string name)
+        {
+            foreach (DataRow row in _dsRoles.Roles.Rows)
+            {
+                // Deleted rows are skipped, since their fields cannot be read.
+                if (row.RowState != DataRowState.Deleted && row["Name"].ToString().Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
